The system validation page always moves on by itself the moment validation passes, so the user never sees the successful result. Hosts that want the user to review the outcome, such as guided or support-assisted installs, have no way to turn this off. The page should offer a switch, on by default, that keeps today's behaviour. When it is off, a passed validation should stay on screen with the results visible, and the user continues with the next button. The page should also not be skipped when validation had already passed before it was shown.

Today the page subscribes to the view model's PropertyChanged in Initialize and reacts only to "NextEnabled" and "RefreshButtonEnabled". Once NextEnabled is true, it detaches the handler and queues a callback on the dispatcher. If _nextExecuted is still false, that callback sets it and runs model.NextCommand.Execute(null). Success therefore always means navigation. There is no branch in which a passed validation is shown. MainPanel becomes visible only on the failure path, under ApplicationIdle priority, together with the "Maintenance" window state and the SystemValidationError origin.

OnBeforeShowPage has the same assumption built in. When the model exists and NextEnabled is already true, it returns false and the page is skipped. A host that wants the user to look at a successful validation cannot get that from either place. The need comes from that hard-wired choice, not from a bug in the event handling.

I want a public boolean on the page, AutoAdvanceOnSuccess. It is set to true in the constructor so that every existing host keeps its current behaviour without touching anything. The file uses explicit getters rather than C# 6 property initializers, so I use a plain auto-property and assign the default in the constructor instead of an initializer. This fits the page's existing public surface, which already has settable AddToProcessStepBar and LocalizedPageName. The host can flip the value after MEF creates the page and before or after Initialize.

I considered other ways to do this. One was to decide this in the view model. Another was to read it from the main view model. Either would mean calling members I can only guess at. The decision is purely about how this page reacts to the flags, and that reaction already lives in Model_PropertyChanged. Putting the switch on the page keeps it beside the code that uses it. I also considered reusing the failure branch to reveal the panel, but that branch moves the window to "Maintenance" and records SystemValidationError as the origin. Both would be wrong for a success.

Inside the dispatcher callback, the NextEnabled branch now checks AutoAdvanceOnSuccess. When it is true, the code is exactly what it is now: it sets _nextExecuted and executes NextCommand. When it is false, the callback logs that auto-advance is disabled and sets MainPanel.Visibility to Visible. It does this directly in the callback. Nothing here changes the window state, so the ApplicationIdle deferral used on the failure path is not needed. The property is read when the callback runs, not when the event is raised. That matches the existing comment that the values tested are those current at callback time, so a host that changes the switch while validation is still running is honoured.

Example: NextEnabled becomes true and RefreshButtonEnabled is false. At present, the handler detaches, the callback logs "NextEnabled changed to True", and NextCommand runs, so the page navigates away. With the default true, the same happens. With AutoAdvanceOnSuccess false, the callback logs the same two lines plus the auto-advance message. MainPanel becomes visible, NextCommand is not executed, and _nextExecuted stays false.

I leave _nextExecuted untouched in the manual branch on purpose. Its job is to stop a second queued callback from running NextCommand twice. In manual mode nothing executes, so there is nothing to guard, and setting Visibility again in a second queued callback is harmless. The unsubscribe on NextEnabled still happens in both modes. Success is terminal for this page, and the existing comment about later changes going unheard stays accurate.

OnBeforeShowPage needs the matching change. With the switch on, it still returns false when model.NextEnabled is true. With the switch off, it returns true so the page is shown. There is a subtlety. If validation passed before the page was shown, the handler has already detached. Its callback may have already run, or may run later, while the page is off screen. Revealing MainPanel in OnBeforeShowPage in that case makes sure the user sees the results rather than a blank page. Example: model.NextEnabled is true when the page is about to be shown. Now the method returns false. With the default it still returns false. With the switch off it returns true, and MainPanel is Visible when the page appears. When model is null, it returns true as before.

Silent and passive installs are not affected. OnSilentInstall and OnPassiveInstall detach the handler before delegating to the view model, so neither branch of the callback is reached through new events. A host that turns off auto-advance and then runs silently gets the silent behaviour, which is what I would expect. The close button and Initialize are unchanged.

One interaction stays as it is. If validation fails first and a later refresh passes, the failure path has already put the window in "Maintenance" and set NavigatedFrom to SystemValidationError. With auto-advance on, the page navigates on success as it does today. With it off, the panel is already visible and simply stays visible. Undoing the failure state after a successful retry is a separate concern, and I do not change it.

The file header comment describes the auto-advance as unconditional, so I update it to mention that it is the default and what happens when it is off. I also rewrite the comment above OnBeforeShowPage so that it describes both cases and why the panel is revealed there. The new property gets an XML doc comment in the same style as the others on the page.

A test should pin down several cases. With the default, raising NextEnabled true executes NextCommand exactly once, even when both flags raise events back to back. With the switch off, the same sequence leaves NextCommand unexecuted and MainPanel Visible. In both modes, RefreshButtonEnabled true with NextEnabled false still reaches the failure path. OnBeforeShowPage should return false for a passed model with the default, true for a passed model with the switch off (with MainPanel Visible), and true with no model.

The view model should probably already expose the next button to the user through the same NextCommand the page executes today. The manual path relies on that button being bound and enabled when NextEnabled is true, and this still has to be checked in the XAML and view model. If it is not bound, the manual mode would leave the user with only the close button. That is worth confirming before a host turns this on.

@@ -2,7 +2,9 @@
  * Runs the system validation step and moves past it automatically when validation succeeds.
  * Initialize binds a SystemValidationPageViewModel and listens for changes to its NextEnabled and
  * RefreshButtonEnabled flags. When next becomes enabled, NextCommand runs once on the UI
- * dispatcher. When only refresh becomes enabled, the window switches to an error state and the
+ * dispatcher; this automatic advance is the default and can be turned off with
+ * AutoAdvanceOnSuccess, in which case the main panel is revealed and the user continues with the
+ * next button. When only refresh becomes enabled, the window switches to an error state and the
  * hidden main panel is revealed. Silent and passive modes detach the listener before delegating to
  * the view model.
  */
@@ -46,6 +48,13 @@
 
         public FrameworkElement Page { get { return this; } }
 
+        /// <summary>
+        /// When true (the default), the page moves on by itself as soon as validation passes.
+        /// When false, a passed validation reveals the main panel and waits for the user to
+        /// continue with the next button.
+        /// </summary>
+        public bool AutoAdvanceOnSuccess { get; set; }
+
         private SystemValidationPageViewModel model;
 
         private bool _nextExecuted;
@@ -53,6 +62,7 @@
         public SystemValidationPage()
         {
             InitializeComponent();
+            AutoAdvanceOnSuccess = true;
         }
 
         public void Initialize(MainWindowViewModel mainViewModel)
@@ -87,8 +97,18 @@
                     {
                         if (model.NextEnabled)
                         {
-                            _nextExecuted = true;
-                            model.NextCommand.Execute(null);
+                            if (AutoAdvanceOnSuccess)
+                            {
+                                _nextExecuted = true;
+                                model.NextCommand.Execute(null);
+                            }
+                            else
+                            {
+                                // Auto-advance is off: show the passed result without touching the
+                                // window state and let the user continue with the next button.
+                                model.Model.Logger.Log("SystemValidationPage: auto-advance disabled, waiting for user to continue");
+                                MainPanel.Visibility = Visibility.Visible;
+                            }
                         }
                         else if (model.RefreshButtonEnabled)
                         {
@@ -125,9 +145,15 @@
 
         public bool OnBeforeShowPage()
         {
-            // Returns false when validation has already passed, so the page is skipped. With no
+            // Returns false when validation has already passed and auto-advance is on, so the page
+            // is skipped. With auto-advance off, a passed validation is shown with the main panel
+            // revealed, because the listener that would reveal it has already detached. With no
             // model yet, the page is shown.
-            if (model != null && model.NextEnabled) return false;
+            if (model != null && model.NextEnabled)
+            {
+                if (AutoAdvanceOnSuccess) return false;
+                MainPanel.Visibility = Visibility.Visible;
+            }
             return true;
         }
 
